Clients running with the Lohn setting PuZAlt never get their secondary sites transferred, only the main site, and this can't be changed. Installations that need them should be able to opt in through a Lohn setting named PuZAltBetriebsstaetten, while everyone else's output stays as it is.

A positive PuZAlt in section Lohn does two things today. MapLazy adds the payroll.hybrid entry to the features, and Map takes the presence of that entry as the reason to skip the secondary sites. The two are tied together, so an installation that needs the hybrid marker has no way to send its other sites too.

I want a second value that only matters in the hybrid case. Dropping the payroll.hybrid entry would bring the sites back, but it would also hide the hybrid state from the receiver. The entry's Value looks like a possible switch, but it is already sent as false and Map ignores it, so giving it a meaning now would alter what goes out. A constructor parameter would push the decision onto the factory that builds this mapper with six arguments. Reading PuZAltBetriebsstaetten through IniAccess, with default 0 and a test for greater than zero, follows how PuZAlt is already read and leaves the constructor alone.

Take a company with two secondary sites. With PuZAlt at 1, the site list holds only the main site today, and that remains so while the new value is absent or 0. With both values at 1, the list holds the main site followed by the two others, and payroll.hybrid is still among the features. With PuZAlt at 0 the sites are appended as now, whatever the new value says, because it is consulted only once the hybrid entry has been found. Null features and an empty array both still count as not hybrid, so those cases keep appending.

The comments that call PuZAlt the sole decider become wrong and need to follow. A test should pin down the four combinations of the two settings, plus the null features case. Whether the receiving side copes with secondary sites next to the hybrid marker still has to be checked before anyone turns this on, which is another reason for the default of 0.

@@ -4,8 +4,9 @@
  * of the payroll area is found; otherwise it returns an empty record. Map calls MapLazy first,
  * then puts the main site, taken from the unindexed company keys, at the front of the site array.
  * It appends the secondary sites from BetriebsstaetteMapper unless the feature list MapLazy
- * produced contains "payroll.hybrid". That entry depends on a configuration value, so this setting
- * decides whether secondary sites are sent.
+ * produced contains "payroll.hybrid". That entry depends on the configuration value "PuZAlt". In
+ * this hybrid case the secondary sites are sent only if the configuration value
+ * "PuZAltBetriebsstaetten" is positive as well.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,14 @@
                 isHauptbetriebSpecified = true,
                 isHauptbetrieb = true
             });
-            // Only the description is compared; the entry's Value is ignored. All returns true on
-            // an empty array, and features is null when no project was found, so in both cases the
-            // secondary sites are appended.
-            if (lohnfirma.features == null || lohnfirma.features.All(f => f.description != "payroll.hybrid"))
+            // Only the description is compared; the entry's Value is ignored. An empty array and
+            // features being null (no project was found) both count as not hybrid, so in both
+            // cases the secondary sites are appended.
+            bool istHybrid = lohnfirma.features != null
+                && lohnfirma.features.Any(f => f.description == "payroll.hybrid");
+            // In the hybrid case "PuZAltBetriebsstaetten" from section "Lohn" decides. Its default
+            // of 0 leaves the secondary sites out.
+            if (!istHybrid || IniAccess.GetKonfigurationsWert("Lohn", "PuZAltBetriebsstaetten", 0) > 0)
             {
               betriebe.AddRange(this._betriebsstaettenMapper.MapToList());
             }
@@ -192,7 +197,8 @@
                     new LohnFirmaFeature { description = "payroll.useMultipleEmploymentPeriods", Value = true }
                 };
                 // Reads "PuZAlt" from section "Lohn", with a default of 0. Any positive value adds
-                // "payroll.hybrid", which makes Map leave out the secondary sites.
+                // "payroll.hybrid", which makes Map leave out the secondary sites unless
+                // "PuZAltBetriebsstaetten" is positive too.
                 if (IniAccess.GetKonfigurationsWert("Lohn", "PuZAlt", 0) > 0)
                 {
                     features.Add(new LohnFirmaFeature { description = "payroll.hybrid", Value = false });
